A level gift row that is filled a second time does not fully switch to its new content. The icon strip stays scrolled where the player left it even when the row now shows another level, reused icons keep driving the outer scroll view from their first fill, and icons the row no longer needs keep the old click handler. A refilled row should behave like a fresh one: strip at its start, dragging tied to the scroll view just supplied, no leftover handlers. Refreshing the same level, for example after a claim, must keep the player's scroll position. Existing callers must work unchanged.

SetData is written to be called repeatedly on one row, since the icons are pooled and the list is reused. But it only replaces part of what the previous fill left behind. The level, status, title and icon contents are overwritten. Three other things survive: the horizontal offset of the strip, the scroll views each icon's drag component points at, and the click handler on icons that drop out of the row. They share one cause, which is that SetData never treats a second fill as the end of the first, so I want to deal with them together.

The strip offset is the one a player sees. Suppose the strip rests at local x 0, the player drags it to -240 while the row shows level 10, and the row is then filled for level 20 with only a few rewards. Nothing in the present SetData touches the strip's position, so it stays at -240 and the first icons of level 20 can sit outside the visible area. With the new behaviour the row sees that 20 differs from 10 and moves the strip by +240, back to 0.

Resetting on every fill would be simpler, but it would be wrong for a status refresh. After a claim the same level is probably filled again with a new status, and throwing the strip back to the start would be an irritating jump. So I compare mNeedLevel with curItemLevel before the latter is overwritten. For level 10 followed by level 10, the strip stays at -240 as it does now. Since curItemLevel starts at 0, a first fill for level 0 would look like a refresh, and that is why the condition also checks whether the start position has been recorded yet.

For the move itself, the obvious candidate is the scroll view's own ResetPosition, but that works from the content bounds, and the grid is only asked to lay itself out through repositionNow, which probably takes effect later. The bounds could still be those of the old layout. Remembering where the strip stands on the first fill and undoing the distance since then does not depend on layout at all. I go through MoveRelative rather than writing the transform, because the scroll view shifts its clipping offset along with the position. A spring or leftover momentum would carry the strip off again, so both are stopped first. If the strip is already at its start, no move is made.

The drag links are a plain mismatch between the signature and the behaviour. SetData accepts vertScrollView every time, yet it is assigned only inside the branch that adds UIBidirectionalDragScrollView. If an icon is first filled with outer view A and later with B, the component already exists, the branch is skipped, and vertical drags still go to A. I keep adding the component only once but assign both scroll views on every fill, so the second call leaves it pointing at B. When the caller passes the same view again, the result is what it is today.

The handlers need a little more care. Dispose walks headItems, so it only reaches icons the row holds at that moment. Going from five rewards to three leaves no more than three icons in the list, as the indexing comment demands, and the two that leave keep the handler they were filled with. Releasing just the tail would assume which icons the pool takes back, and I cannot be sure of that from here. Releasing all of them before the count changes avoids the assumption, and the loop binds the remaining ones again through their own SetData.

To release them the row has to know which handler they carry, because the new call may bring a different one. I therefore store it per fill. Dispose keeps its signature and still uses the delegate it is given; it also subtracts that delegate from the stored one, the same way the claim callback is treated. After a matching Dispose the stored value is null and a later fill does not release the icons twice. It should still be checked that GameSmallHeadItem.Dispose does nothing that its SetData fails to restore.

For callers, ActivityLevelGiftWindow keeps a list of these rows and has a Dispose taking the same two delegates, and none of those signatures change. The existing welfare screen test clicks getBtn and waits for it to become disabled; the button's enabling and binding are not involved here, so that flow should hold.

A test should pin down four things on one row: a fill for another level returns a scrolled strip to its first position; a fill for the same level leaves it alone; a reused icon's verticalScrollView equals the view passed last; and after shrinking from five rewards to three, clicking a dropped icon no longer reaches the handler. A fill with a different click handler is worth adding too, checking that only the newer one fires.

@@ -2,10 +2,12 @@
  * Draws one level gift row: a style state taken from the reward status, a title, a claim button,
  * and a horizontal strip of pooled reward icons. SetData turns the rewards into view objects
  * through a handler supplied by the caller, fills the icons and binds the button so a click
- * reports the row's required level. Dispose unbinds the button and each icon's click handler.
+ * reports the row's required level. Refilling a row releases the icons it held and, for another
+ * level, returns the strip to its start. Dispose unbinds the button and each icon's click handler.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class LevelGiftBagItem : UIStyleStateItem
 {
@@ -22,6 +24,11 @@
     private int curItemLevel;
 
     private List<GameSmallHeadItem> headItems = new List<GameSmallHeadItem>();
+    // Handler the current icons were filled with; the next fill needs it to release them.
+    private GameSmallHeadItem.OnGameSmallHeadItemClick iconClickHandler;
+    // Where the strip stands before anyone scrolls it, recorded on the first fill.
+    private Vector3 stripStart;
+    private bool stripStartKnown;
 
     protected override Type stateType
     {
@@ -37,11 +44,23 @@
 
     public void SetData(LevelReward levelReward, UIScrollView vertScrollView, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, OnGetRewardsVoListHandler onGetRewardsVoListHandler, ClickGetBtnSendRewardRequest clickGetBtnSendRewardRequest)
     {
+        // Refreshing the same level keeps the player's scroll position.
+        if (!stripStartKnown || levelReward.mNeedLevel != curItemLevel)
+            ReturnStripToStart();
         curItemLevel = levelReward.mNeedLevel;
         SetState(levelReward.mStatus);
 
         tittleRichText.text = levelReward.mShowName;
         List<GameSmallHeadItemVO> vos = onGetRewardsVoListHandler(levelReward.mRewards);
+
+        // Every icon is released before the icon count changes, because an icon that leaves the
+        // row here is out of reach for Dispose later.
+        if (iconClickHandler != null)
+        {
+            for (int i = 0; i < headItems.Count; i++)
+                headItems[i].Dispose(iconClickHandler);
+        }
+        iconClickHandler = onSmallHeadItemClickHandler;
 
         // The loop below indexes vos by icon index, so it relies on this call leaving no more
         // icons than view objects.
@@ -50,14 +69,13 @@
         for (int i = 0; i < headItems.Count; i++)
         {
             headItems[i].SetData(vos[i], onSmallHeadItemClickHandler, false);
-            // The drag component is added only once per pooled icon; reused icons keep it. It
-            // links the icon to both the row's horizontal scroll view and the outer vertical one.
-            if (null == headItems[i].GetComponent<UIBidirectionalDragScrollView>())
-            {
-                UIBidirectionalDragScrollView v = headItems[i].gameObject.AddComponent<UIBidirectionalDragScrollView>();
-                v.horizontalScrollView = horiScollView;
-                v.verticalScrollView = vertScrollView;
-            }
+            // The drag component is added only once per pooled icon, but every fill links it to the
+            // row's horizontal scroll view and the outer vertical one, which may have changed.
+            UIBidirectionalDragScrollView v = headItems[i].GetComponent<UIBidirectionalDragScrollView>();
+            if (null == v)
+                v = headItems[i].gameObject.AddComponent<UIBidirectionalDragScrollView>();
+            v.horizontalScrollView = horiScollView;
+            v.verticalScrollView = vertScrollView;
         }
         grid.repositionNow = true;
 
@@ -73,9 +91,28 @@
             clickGetBtnSendRewardRequest(curItemLevel);
     }
 
+    // Undoes whatever distance the strip has been scrolled since the first fill. The move goes
+    // through the scroll view so that its clipping follows, and needs no finished grid layout.
+    private void ReturnStripToStart()
+    {
+        Vector3 current = horiScollView.transform.localPosition;
+        if (!stripStartKnown)
+        {
+            stripStart = current;
+            stripStartKnown = true;
+            return;
+        }
+        // A spring or flick still running would carry the strip away again.
+        horiScollView.DisableSpring();
+        horiScollView.currentMomentum = Vector3.zero;
+        if (current != stripStart)
+            horiScollView.MoveRelative(stripStart - current);
+    }
+
     public void Dispose(GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, ClickGetBtnSendRewardRequest clickGetBtnSendRewardRequest)
     {
         EventDelegate.Remove(getBtn.onClick, OnClickGetBtnHandler);
+        iconClickHandler -= onSmallHeadItemClickHandler;
         for (int i = 0; i < headItems.Count; i++)
         {
             headItems[i].Dispose(onSmallHeadItemClickHandler);
